The spike manager only works in a room with exactly four groups of traps. Leave one of the four group slots empty and setup fails on it, so the groups after it are never collected. A room that needs five or six groups cannot have them in one wave at all. Let a designer use any number of groups: empty slots should simply be skipped without leaving a pause in the wave, and further groups should follow the fourth at the same half-second spacing. Rooms already set up with four groups must keep their assignments and timing.

The number four is baked into this class three times over: four transform fields each paired with a private trap array, four GetComponentsInChildren calls in Start, and four hand-written StartCoroutine calls in StabSequence with waits between them. Nothing in the wave needs that number. Stab takes whichever array it is given, so the limit comes only from how the groups are stored and walked.

The lower end is the worse one. If groups 1 and 3 are assigned and 2 is left empty, Start collects group 1, then throws on the call through _SpikeGroup2, so group 3 is never collected even though it is set up correctly. When the wave later reaches the second group, Stab receives a null array and fails on trapGroup.Length. A two-group room is a reasonable thing to build, and here it half works with errors. The upper end has no failure, just no place to put a fifth group.

I want one ordered list of trap arrays, filled in Start and walked by StabSequence. A small AddGroup helper decides whether a slot is in use and collects its traps. Once empty slots are dropped at that point, the wave never has to know about them, and the spacing comes out right because the list holds only groups that take part. Checking for empty groups inside StabSequence instead would mean a condition around each call and each wait, and would still leave the count fixed.

The four public transforms have to stay under their present names. Scenes and prefabs probably store assignments against them, and replacing them with a single array would silently drop those references. So the further groups go in a separate public array that comes after group 4. It is slightly less tidy than one array, but it needs no migration. The array starts out empty, so a component that has never had it filled in behaves as a four-slot manager. The private trap arrays can go, since the list takes over their only job.

For a room with all four slots filled, the result has to be identical. Today the groups start at 0, 0.5, 1.0 and 1.5 seconds into the wave, with no wait after the last. In the loop I wait before every group except the first, which gives the same four start times and also no trailing wait. With 0.75 seconds up, group 4 still lowers at 2.25 seconds.

With only groups 1 and 3 assigned, the list holds two entries: group 1 rises at 0 and group 3 at 0.5 seconds, instead of Start throwing. With four slots and two further groups, the last start is at 2.5 seconds and its spikes lower at 3.25. The comment in Stab that works out the timing for group 4 only covers one case after this, so it should give the general figure for the last group. The opening comment, which speaks of four groups under four transforms, needs the same correction.

There is a difference between an empty slot and an assigned transform with no traps beneath it. The second yields an empty array today and still takes up its half-second beat, and someone may be using that as a deliberate pause. I keep it: only a missing transform is skipped. If no slot is filled, the list is empty and the sequence ends at once without raising anything. That matters in practice, because a manager does get created by adding the component to a bare game object, with no groups assigned.

A long wave can still be running when the next one begins, since the clock runs independently of the sequence. With ten groups the last one starts 4.5 seconds in. I don't think this needs handling: each group is raised once per wave at the same offset, so its own raises are a full cycle apart, and the clock has to reach four seconds while the spikes are up for 0.75. Different groups being up together already happens, because each starts half a second after the previous one.

Tests should pin the four-group schedule first, since that is what existing rooms depend on. After that: a gap in the middle, where the later group moves up to the 0.5 second beat; two further groups following the fourth in array order; an empty entry inside the further groups; a transform with no traps still holding its beat; and a manager with nothing assigned getting through Start and a wave without an exception. These need play mode, as the schedule rests on coroutines.

@@ -1,5 +1,6 @@
 /*
- * Drives four groups of spike traps found under four transforms and raises them in a staggered
+ * Drives any number of spike trap groups, each found under its own transform (four fixed slots
+ * plus an optional list of further ones), and raises the groups in use in a staggered
  * wave on a fixed cycle. Update counts a clock, and when it reaches four seconds it starts
  * StabSequence. StabSequence calls Stab on each group half a second apart, and Stab raises every
  * trap in that group and then lowers them.
@@ -16,28 +17,33 @@
     float _StabTime = 0.25f;
     float _RestTime = 0.5f;
 
-    //  Group 1
+    //  Groups 1 to 4, raised in this order. A slot left empty is skipped.
     public Transform _SpikeGroup1;
-    pcDungeon_SpikeTrap[] _SpikeGroup1Spikes;
+    public Transform _SpikeGroup2;
+    public Transform _SpikeGroup3;
+    public Transform _SpikeGroup4;
 
-    //  Group 2
-    public Transform _SpikeGroup2;
-    pcDungeon_SpikeTrap[] _SpikeGroup2Spikes;
+    //  Further groups, raised after group 4 in array order. Empty entries are skipped too.
+    public Transform[] _ExtraSpikeGroups = new Transform[0];
 
-    //  Group 3
-    public Transform _SpikeGroup3;
-    pcDungeon_SpikeTrap[] _SpikeGroup3Spikes;
-
-    //  Group 4
-    public Transform _SpikeGroup4;
-    pcDungeon_SpikeTrap[] _SpikeGroup4Spikes;
+    //  The traps of every group in use, in the order the wave raises them.
+    List<pcDungeon_SpikeTrap[]> _SpikeGroups = new List<pcDungeon_SpikeTrap[]>();
 
     void Start()
     {
-        _SpikeGroup1Spikes = _SpikeGroup1.GetComponentsInChildren<pcDungeon_SpikeTrap>();
-        _SpikeGroup2Spikes = _SpikeGroup2.GetComponentsInChildren<pcDungeon_SpikeTrap>();
-        _SpikeGroup3Spikes = _SpikeGroup3.GetComponentsInChildren<pcDungeon_SpikeTrap>();
-        _SpikeGroup4Spikes = _SpikeGroup4.GetComponentsInChildren<pcDungeon_SpikeTrap>();
+        AddGroup( _SpikeGroup1 );
+        AddGroup( _SpikeGroup2 );
+        AddGroup( _SpikeGroup3 );
+        AddGroup( _SpikeGroup4 );
+
+        for( int i = 0; i < _ExtraSpikeGroups.Length; i++ ) { AddGroup( _ExtraSpikeGroups[i] ); }
+    }
+
+    void AddGroup( Transform spikeGroup )
+    {
+        // An empty slot takes no beat in the wave. A transform without traps still does.
+        if( spikeGroup == null ) { return; }
+        _SpikeGroups.Add( spikeGroup.GetComponentsInChildren<pcDungeon_SpikeTrap>() );
     }
 
     void Update()
@@ -55,21 +61,20 @@
 
     IEnumerator StabSequence()
     {
-        StartCoroutine( Stab( _SpikeGroup1Spikes ) );
-        yield return new WaitForSeconds( 0.5f );
-        StartCoroutine( Stab( _SpikeGroup2Spikes ) );
-        yield return new WaitForSeconds( 0.5f );
-        StartCoroutine( Stab( _SpikeGroup3Spikes ) );
-        yield return new WaitForSeconds( 0.5f );
-        StartCoroutine( Stab( _SpikeGroup4Spikes ) );
+        for( int i = 0; i < _SpikeGroups.Count; i++ )
+        {
+            // The first group starts at once, every later one half a second after the one before.
+            if( i > 0 ) { yield return new WaitForSeconds( 0.5f ); }
+            StartCoroutine( Stab( _SpikeGroups[i] ) );
+        }
     }
 
     IEnumerator Stab( pcDungeon_SpikeTrap[] trapGroup )
     {
         for( int i = 0; i < trapGroup.Length; i++ ) { trapGroup[i].SpikeUp(); }
 
-        // Spikes stay up for 0.75 s, so group 4, which is started 1.5 s into the wave, lowers at
-        // 2.25 s.
+        // Spikes stay up for 0.75 s, so the last of n groups, which is started (n - 1) * 0.5 s into
+        // the wave, lowers 0.75 s after that: at 2.25 s for four groups.
         yield return new WaitForSeconds( _StabTime + _RestTime);
 
         for (int i = 0; i < trapGroup.Length; i++) { trapGroup[i].SpikeDown(); }
